A device configuration holds the hardware ID and slot ID as ordinary strings of any length and content, but the flash block reserves 20 bytes for the first and 4 for the second, in ASCII. An ID that is too long or uses other characters is changed on the way into the block, and nothing tells the caller. I want to be able to ask a configuration, separately for each ID, whether it will be stored exactly as given, so that a bad ID can be caught before the device is written. Reading and writing must otherwise behave as today.

The two IDs on this class are plain auto-properties, so any string can be assigned to them. The limits only appear when the object meets the flash layout. The reading constructor takes 20 characters for the hardware ID and 4 for the slot ID, and GetBytes encodes each string as ASCII and passes it through Utils.TrimExcessList with the same 20 and 4. Between assignment and storage there is no point where a caller can learn that an ID does not fit.

There are two ways to lose data, plus a smaller third one. The first is length: TrimExcessList is handed the field size and a zero byte, so it probably cuts a longer list and pads a shorter one. The second is the character set: Encoding.ASCII.GetBytes does not fail on a character outside ASCII, it substitutes a question mark. The third is the NUL character, which encodes without trouble but is removed by the Replace call when the block is read, because there it is indistinguishable from padding.

Take a hardware ID of "NORTH-WING-RECEPTION-07", which is 23 characters. Today GetBytes encodes 23 bytes and asks for 20, so what ends up in the block is most likely "NORTH-WING-RECEPTION", and the number that sets this unit apart from its neighbours is gone. With the new member the caller gets false from HardwareIdFits before writing anything. The bytes GetBytes produces for that ID stay what they are now.

For the slot, take "É1". It is two characters, well inside the field, yet today it encodes to 0x3F 0x31 and reads back as "?1". A check on length alone would wave it through, so the character test matters as much as the size test. SlotIdFits returns false for it, and returns true for "12", whose bytes 0x31 0x32 come back as "12" once the padding is stripped.

The obvious alternative is to throw, either in the setters or in GetBytes. I reject it because it changes what existing callers get. MessageComposer appends deviceConfig.GetBytes() to the message it builds, and a configuration that is sent today with a shortened ID would suddenly fail there. Validation in the setters would also turn two simple properties into something that can reject an assignment. A question the caller may ask leaves every current path alone and still gives the information early enough.

I prefer two answers over one combined one. A settings screen or a provisioning script wants to say which ID is wrong, and a single boolean would force it to work that out again. They sit directly beside HardwareId and SlotId as read-only properties, because they describe the current value of those properties and take no arguments. They are computed on each access, so they follow a later assignment without any state to keep in step.

The numbers 20 and 4 already occur in the reading constructor and again in GetBytes, and the new check needs them a third time. If the check had its own copy, it could drift from what is really written and give a confident wrong answer. So I give the two field sizes names and use them in all three roles. I make them public, since a caller that limits an input box needs the same figure. Their values equal the literals they replace, so the layout does not move.

Both properties share one private helper that takes the string and the field size. It rejects a string longer than the field, then looks at each character and rejects NUL and anything above 0x7F. Comparing string length with a byte count is sound here because every character that passes the second test takes exactly one ASCII byte. Control characters other than NUL are accepted: they may be a poor choice for an ID, but they are stored faithfully, and faithful storage is the only thing being asked about.

The boundaries deserve care. A hardware ID of exactly 20 characters fills the field completely, leaves no padding and is fine, so the comparison has to be strictly greater than the size. An empty string also fits: it becomes all padding, and reading strips that back to an empty string. A null ID is different, as Encoding.ASCII.GetBytes throws on null, so it cannot be stored at all and false is the honest reply. The helper therefore answers false there instead of failing.

An encode-and-decode comparison inside the check would be another way to do it, running the real GetBytes and reading the result back. It would follow the code exactly, but it builds the gain and call progress bytes just to examine two short strings, and it depends on a reader whose encoding the caller normally chooses. Looking at the characters directly is cheaper and easier to read. The price is that the rule is stated separately, which the shared field sizes keep small.

Nothing has to change elsewhere for this to be useful. AcmDevice takes a DeviceConfig in SetDeviceConfigSynchronously, and code that calls it can now look at the two properties first and decide what to tell the user. Whether that method should itself refuse a configuration with an ID that does not fit is a policy question, and I leave it open. The region headings carry member counts, so the accessor count goes to 16 and the method count to 7.

Tests should pin the edges for each ID: the empty string and lengths of 20 and 4 give true, lengths of 21 and 5 give false. A character such as "É", an embedded NUL and null give false, while the last ASCII character, 0x7F, gives true. One more test should write a configuration whose IDs both fit, read it back and compare the strings, which ties the answer to the actual layout. A last one should confirm that GetBytes still returns bytes for an overlong ID instead of throwing.

@@ -10,6 +10,19 @@
   /// </summary>
   public class DeviceConfig : IBytes
   {
+    #region Constants (2)
+
+    /// <summary>
+    /// The number of bytes reserved for the hardware ID in the device configuration block.
+    /// </summary>
+    public const int HardwareIdLength = 20;
+
+    /// <summary>
+    /// The number of bytes reserved for the slot ID in the device configuration block.
+    /// </summary>
+    public const int SlotIdLength = 4;
+    #endregion
+
     #region Constructors (2)
 
     /// <summary>
@@ -46,8 +59,8 @@
         throw new InvalidDataException("This reader does not contain enough bytes for the range requested.");
       }
 
-      this.HardwareId = new string(reader.ReadChars(20)).Replace("\0", string.Empty);
-      this.SlotId = new string(reader.ReadChars(4)).Replace("\0", string.Empty);
+      this.HardwareId = new string(reader.ReadChars(HardwareIdLength)).Replace("\0", string.Empty);
+      this.SlotId = new string(reader.ReadChars(SlotIdLength)).Replace("\0", string.Empty);
       this.GainStream1 = new AudioGain(reader);
       this.GainStream2 = new AudioGain(reader);
       this.CallProgressBusyStream1 = new CallProgressSetting(reader);
@@ -63,7 +76,7 @@
     }
     #endregion
 
-    #region Accessors (14)
+    #region Accessors (16)
 
     /// <summary>
     /// Gets or sets the Hardware ID of the device config.
@@ -74,6 +87,28 @@
     /// Gets or sets the slot ID of the device config.
     /// </summary>
     public string SlotId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the hardware ID can be stored in the flash memory without loss.
+    /// </summary>
+    /// <remarks>
+    /// The hardware ID must consist of at most <see cref="HardwareIdLength"/> ASCII characters other than NUL.
+    /// </remarks>
+    public bool HardwareIdFits
+    {
+      get { return FitsField(this.HardwareId, HardwareIdLength); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the slot ID can be stored in the flash memory without loss.
+    /// </summary>
+    /// <remarks>
+    /// The slot ID must consist of at most <see cref="SlotIdLength"/> ASCII characters other than NUL.
+    /// </remarks>
+    public bool SlotIdFits
+    {
+      get { return FitsField(this.SlotId, SlotIdLength); }
+    }
 
     /// <summary>
     /// Gets or sets the first stream gain settings of the device config.
@@ -135,7 +170,7 @@
     /// </summary>
     public CallProgressSetting CallProgressErrorStream2 { get; set; }
     #endregion
-    #region Methods (6)
+    #region Methods (7)
 
     // Public Methods (6) 
 
@@ -149,14 +184,14 @@
       List<byte> byteList;
 
       // write the hardware id
-      byteList = new List<byte>(20);
+      byteList = new List<byte>(HardwareIdLength);
       byteList.InsertRange(0, Encoding.ASCII.GetBytes(this.HardwareId));
-      bytes.AddRange(Utils.TrimExcessList(byteList, 20, (byte)0));
+      bytes.AddRange(Utils.TrimExcessList(byteList, HardwareIdLength, (byte)0));
 
       // write the slot id
-      byteList = new List<byte>(4);
+      byteList = new List<byte>(SlotIdLength);
       byteList.InsertRange(0, Encoding.ASCII.GetBytes(this.SlotId));
-      bytes.AddRange(Utils.TrimExcessList(byteList, 4, (byte)0));
+      bytes.AddRange(Utils.TrimExcessList(byteList, SlotIdLength, (byte)0));
 
       // write the gain settings
       bytes.AddRange(this.GainStream1.GetBytes());
@@ -347,6 +382,36 @@
            ^ this.CallProgressRingStream2.GetHashCode()
            ^ this.CallProgressErrorStream2.GetHashCode();
     }
+
+    // Private Methods (1)
+
+    /// <summary>
+    /// Determines whether an ID survives being written to a fixed-length ASCII field and read back.
+    /// </summary>
+    /// <param name="id">The ID to check.</param>
+    /// <param name="length">The length of the field in bytes.</param>
+    /// <returns>
+    /// true if the ID can be stored without loss; otherwise, false.
+    /// </returns>
+    private static bool FitsField(string id, int length)
+    {
+      // A null ID cannot be written, and an ID longer than the field does not fit.
+      if (id == null || id.Length > length)
+      {
+        return false;
+      }
+
+      foreach (char character in id)
+      {
+        // NUL pads the field and is dropped on reading; anything above 0x7F is not ASCII.
+        if (character == '\0' || character > '\u007F')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
     #endregion
   }
 }
